Only one binding per action ever takes effect, so a player cannot have both a keyboard key and a pad button, or two pad buttons, working for the same action. A button query only checks the first key bound under a name; any later binding with the same name is ignored. Axis queries do the opposite and use only the last one, so a second stick at rest can hide one that is being pushed. Every binding that shares a name should count. For buttons, pressing and releasing should behave like one combined button. For axes, the direction pushed furthest should be reported.

Today `KeyAdd` and `AxisAdd` append to the two static lists without looking at names, so nothing stops two bindings from sharing a name. The readers do not agree on what that means. `GetButtonUp`, `GetButton` and `GetButtonDown` each call `KeyGet`, which breaks out of its loop at the first exact name match. Each then asks `Input` about that one key code. `GetAxis` walks the whole axis list and keeps overwriting its local `axis`, so the last match wins. A second key under a name is silently dead, and a second axis under a name silently shadows the first. Neither behaviour is useful, and the two are inconsistent with each other.

I want a name to stand for a logical action fed by any number of physical inputs. `KeyGet` itself should stay as it is. Other code reads a single binding back through it and expects the code of the first one, for example 371 for "Joystick_Booster". It also expects null for an unbound name. So `KeyGet` keeps returning the first match. Only its summary gains a sentence saying that button queries now consult every match. The public signatures of the button and axis readers stay the same, so callers such as the throttle and time-stretcher checks compile unchanged.

For buttons, the simple answer "true if any bound key reports true" is right for `GetButton` but wrong for the edge queries. Suppose an action is bound to 371 and to 390. The player holds 371 and then also presses 390. An any-key `GetButtonDown` would fire a second press while the action was already held. Likewise, releasing 390 while 371 stays down would report `GetButtonUp` while the action is still held. Code that toggles on down and up, like the shift and time-stretcher handlers, would get out of step. So I treat the set of keys as one button. Down means some key went down this frame and none was held before this frame. Up means some key went up this frame and none is still held after it.

To get that, I need more than one bit per key. I will add a private `KeyState` helper. It loops over `keyList` with the same `as Key` cast as the rest of the file. It looks only at exact name matches, because button lookups use exact names and only `KeyRemove` uses substring matching. For each match it asks `Input.GetKey`, `GetKeyDown` and `GetKeyUp` for the key code and folds the answers into a bit mask. HELD, DOWN and UP are plain ORs. HELD_BEFORE marks a key that was down before this frame: held or released now, but not pressed now. HELD_AFTER marks a key still down after this frame: held and not released now. If no key matches, the helper returns `KEY_UNBOUND`, which is -1. The mask starts at that value and switches to 0 on the first match, so an empty mask and "no binding" cannot be confused.

I define HELD_BEFORE and HELD_AFTER per key rather than asking whether any key is held. Otherwise a single binding would behave differently from today. Take one bound key pressed and released within the same frame. `GetKeyDown` and `GetKeyUp` are both true for it. If "held before" included keys that are up this frame, that key would block its own down event. Because a key pressed this frame never counts as held before, and a key released this frame never counts as held after, a lone binding gives exactly `GetKeyDown` and `GetKeyUp` as before. `GetButton` with one key is just `GetKey`. So every existing single-binding setup reads exactly as it does now.

A bit mask in one pass is better than calling `KeyGet` in a loop or adding a list-returning lookup. It walks the list once per query, which is what the code does now. Each reader stays a two-line expression. Passing a delegate per query would not cover the down and up rules, which need two facts at once.

The three button methods become short. Each calls `KeyState` once. If the result is `KEY_UNBOUND`, it returns `Input.GetButtonUp`, `GetButton` or `GetButtonDown` by name, as today. I keep the comment that explains that fallback. Otherwise it tests the mask. The old `if (key.name == name)` re-check was always true after `KeyGet`'s exact match, and it goes away with the `KeyGet` call.

Take the example with 371 and 390 both bound to "Joystick_TimeStretcher". The player holds 371 and presses 390 this frame. Today `GetButtonDown` asks only about 371, which is not newly down, and returns false. `GetButton` returns true because 371 is held. Pressing 390 alone today gives false for all three, because 390 is never asked about. With the new code, pressing 390 alone gives DOWN, with no HELD_BEFORE since 390 is new and 371 is untouched, so `GetButtonDown` is true. Pressing 390 while 371 is held sets HELD_BEFORE from 371, so `GetButtonDown` stays false and `GetButton` is true. Later, releasing 371 while 390 is still down sets UP and HELD_AFTER, so `GetButtonUp` is false. It becomes true only when the last bound key is let go.

For axes I considered summing the bound directions. But two sticks each at 0.6 would give 1.2, outside the usual range, and opposing pushes would cancel. Averaging halves a single active stick when a spare one rests at zero. Picking the value with the largest magnitude keeps the range and lets the stick in use win. Ties go to the later binding through `>=`, which is the closest match to the current "last binding wins" rule. It also means one binding gives the same value as today. With "Joystick_Throttle" bound only to joystick 1's vertical axis reading 0.6, both old and new return 0.6. With a second binding added later to joystick 2 at rest, today returns 0 and the new code returns 0.6.

`GetAxis` will loop once over `axisList`. For each exact match it parses `joyIndex` and reads `GetAxisHor` or `GetAxisVer` according to `linkedAxis`. It keeps the largest-magnitude value and records that something matched, so the `Input.GetAxis(name)` fallback still applies only when nothing is bound. `Mathf` comes from UnityEngine, which the file already imports. The comment that `int.Parse` throws on non-numeric `joyIndex` stays true. One consequence is worth stating: today only the last matching binding is parsed, so a malformed `joyIndex` on an earlier binding with the same name went unnoticed. Now it throws, because every matching binding is read. Hiding that with a try-parse would change error behaviour the task does not ask about, so I leave it.

Nothing about storage changes. The lists stay `UnityScript.Lang.Array`, and `KeyAdd`, `AxisAdd` and `KeyRemove` are untouched. The setup flow that removes "Joystick_" entries and re-adds them works as before. If it ever adds the same code twice under one name, that is harmless: both copies report identical state, so the combined mask is the same as for one.

Comments need mending in three places. The header should say that bindings may share a name and how they combine. The `GetAxis` summary says the last binding wins, which will no longer be true. The `KeyGet` summary should note that it is not what the button queries use any more.

Tests should cover these cases. A single key binding must give the same down, held and up results as the raw key. Two keys under one name must fire down once when pressed in turn, and up only after both are released. An unbound name must still fall through to the input settings. `KeyGet` must still return the first binding's code. For axes, one binding must return its value unchanged, and a resting plus an active binding must return the active value whichever order they were added in.

@@ -1,7 +1,9 @@
 /*
  * Keeps static lists of named key and axis bindings and answers button and axis queries from them,
  * falling back to Unity's Input by the same name when no binding matches. KeyAdd and AxisAdd fill
- * the lists; the Get methods read them on every call with a linear search. Joystick helpers scan
+ * the lists; the Get methods read them on every call with a linear search. Several bindings may
+ * share one name: button queries merge all keys bound under it into one logical button, and
+ * GetAxis reports the bound direction that is pushed furthest. Joystick helpers scan
  * raw key codes to report which button changed this frame.
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first key whose name matches exactly, or null.
+	/// Returns the first key whose name matches exactly, or null. Button queries do not stop here:
+	/// they consult every key bound under the name.
 	/// </summary>
 	public static Key KeyGet (string name)
 	{
@@ -39,6 +42,40 @@
 			}
 		}
 		return returnKey;
+	}
+
+	// Bits of the combined state that KeyState reports for all keys bound under one name.
+	const int KEY_UNBOUND = -1;
+	const int KEY_HELD = 1;
+	const int KEY_DOWN = 2;
+	const int KEY_UP = 4;
+	const int KEY_HELD_BEFORE = 8;
+	const int KEY_HELD_AFTER = 16;
+
+	/// <summary>
+	/// Merges the state of every key bound under exactly this name, or returns KEY_UNBOUND when
+	/// there is none. KEY_HELD_BEFORE marks a key that was already down before this frame, and
+	/// KEY_HELD_AFTER one that is still down after it, so a lone key reads as it always did.
+	/// </summary>
+	static int KeyState (string name)
+	{
+		int state = KEY_UNBOUND;
+		for (int i = 0; i < keyList.length; i++) {
+			Key tempKey;
+			tempKey = keyList[i] as Key;
+			if (tempKey.name != name) continue;
+			if (state == KEY_UNBOUND) state = 0;
+			KeyCode code = (KeyCode)tempKey.code;
+			bool held = Input.GetKey(code);
+			bool down = Input.GetKeyDown(code);
+			bool up = Input.GetKeyUp(code);
+			if (held) state |= KEY_HELD;
+			if (down) state |= KEY_DOWN;
+			if (up) state |= KEY_UP;
+			if ((held || up) && !down) state |= KEY_HELD_BEFORE;
+			if (held && !up) state |= KEY_HELD_AFTER;
+		}
+		return state;
 	}
 
 	/// <summary>
@@ -58,42 +95,29 @@
 
 	public static bool GetButtonUp (string name)
 	{
-		bool myResult = false;
-		Key key = KeyGet(name);
-		if (key != null)	{
-			if (key.name == name)
-				myResult = Input.GetKeyUp((KeyCode)key.code);
-		} else {
+		int state = KeyState(name);
+		if (state == KEY_UNBOUND) {
 			// With no binding the name is treated as a button defined in Unity's input settings.
-			myResult = Input.GetButtonUp(name);
+			return Input.GetButtonUp(name);
 		}
-		return myResult;
+		// Released only when a bound key went up this frame and no bound key stays held.
+		return (state & KEY_UP) != 0 && (state & KEY_HELD_AFTER) == 0;
 	}
 
 	public static bool GetButton (string name)
 	{
-		bool myResult = false;
-		Key key = KeyGet(name);
-		if (key != null)	{
-			if (key.name == name) 
-				myResult = Input.GetKey((KeyCode)key.code);
-		} else {
-			myResult = Input.GetButton(name);
-		}
-		return myResult;
+		int state = KeyState(name);
+		if (state == KEY_UNBOUND) return Input.GetButton(name);
+		// Held while any bound key is held.
+		return (state & KEY_HELD) != 0;
 	}
 
 	public static bool GetButtonDown (string name)
 	{
-		bool myResult = false;
-		Key key = KeyGet(name);
-		if (key != null)	{
-			if (key.name == name) 
-				myResult = Input.GetKeyDown((KeyCode)key.code);
-		} else {
-			myResult = Input.GetButtonDown(name);
-		}
-		return myResult;
+		int state = KeyState(name);
+		if (state == KEY_UNBOUND) return Input.GetButtonDown(name);
+		// Pressed only when a bound key went down this frame and none was already held before it.
+		return (state & KEY_DOWN) != 0 && (state & KEY_HELD_BEFORE) == 0;
 	}
 
 	public static int GetJoystickButtonUp (int joystick)
@@ -126,19 +150,26 @@
 	}
 
 	/// <summary>
-	/// Reads the stick direction bound under this name (the last binding wins; linkedAxis 0 is
-	/// horizontal, 1 vertical), or the input axis of that name when none is bound.
+	/// Reads every stick direction bound under this name (linkedAxis 0 is horizontal, 1 vertical)
+	/// and returns the one pushed furthest, so a binding at rest does not mask another in use; on
+	/// equal magnitude the later binding wins. Falls back to the input axis of that name when none
+	/// is bound.
 	/// </summary>
 	public static float GetAxis (string name)
 	{
-		Axis axis = null;
+		bool bound = false;
+		float result = 0f;
 		for (int i = 0; i < axisList.length; i++) {
-			if ((axisList[i] as Axis).name == name) axis = axisList[i] as Axis;
+			Axis axis = axisList[i] as Axis;
+			if (axis.name != name) continue;
+			// joyIndex is text, so int.Parse throws if it is not a number.
+			int joystick = int.Parse(axis.joyIndex);
+			float value = axis.linkedAxis == "0" ? GetAxisHor(joystick) : GetAxisVer(joystick);
+			if (Mathf.Abs(value) >= Mathf.Abs(result)) result = value;
+			bound = true;
 		}
-		if (axis == null) return Input.GetAxis(name);
-		// joyIndex is text, so int.Parse throws if it is not a number.
-		if (axis.linkedAxis == "0") return GetAxisHor(int.Parse(axis.joyIndex));
-		return GetAxisVer(int.Parse(axis.joyIndex));
+		if (!bound) return Input.GetAxis(name);
+		return result;
 	}
 
 	public static float GetAxisHor (int joystick)
